When a piece-pick suggestion cannot honour the optimization adjustment, users get no useful error. An adjustment area with no zones is silently ignored, so a location outside it can be suggested. A zone value that names no zone, or zones lying wholly outside the area, just goes into the query. A move order without an external move number produces an adjustment error with a blank number. Each case should stop with a business error naming the record to fix. A missing move order should be reported before any adjustment lookup. Valid adjustments must give the same query.

The suggestion rests on two records: the move order, and the adjustment found through the order's EXTERNAL_MOVE_ID. The adjustment can narrow the search with a ZONE_ID list and an AREA_ID. The present code reports a missing order and a missing adjustment, but says nothing when the adjustment exists and its limits make no sense. That is where a warehouse user gets a wrong or empty suggestion with no clue why.

The worst case is the area. BuildLocCondition asks GetZones for the zones of adj.AREA_ID and adds a condition only if zones.Any() is true. An area with nothing behind it therefore adds no condition at all. Take an adjustment with an empty ZONE_ID and AREA_ID "A9", where A9 has no detail rows. Today the query carries no ZONE_ID condition, so any zone qualifies, although the adjustment explicitly asks for one area. With the new lines the same input stops with a message that names the adjustment number and A9.

The zone list has a quieter version of the same fault. The guard is string.IsNullOrEmpty, so a value of "," passes it, and Split turns it into two empty strings. The query then looks for a location whose zone is an empty string, which probably matches nothing. I treat a value that is set but names no zone as bad data and say so, quoting the value in the message.

The third case needs both limits. With ZONE_ID "Z1,Z2" and an area made up of Z3 and Z4, the present lines add two IN conditions on ZONE_ID, one for each list. Conditions in one query model are presumably combined with AND, so no location can satisfy both. The caller most likely ends up with no suggestion and cannot tell that from a full warehouse. The new lines compare the lists first and raise an error that quotes both the zones and the area.

I considered merging the two lists into their intersection and sending a single condition. That would tidy the query, but it would not explain anything: an empty intersection still needs an error, and a non-empty one works as it stands. Keeping the two conditions means that a sound adjustment produces the same items in the same order. For ZONE_ID "Z1,Z2" and an area of Z2 and Z3, the query still holds the list Z1, Z2 followed by the list Z2, Z3.

The overlap comparison has to lean towards silence. Database collations often ignore case and sometimes trailing blanks, so an ordinal comparison in memory could call "z1" and "Z1" different while the query would have matched them. I compare trimmed values with OrdinalIgnoreCase, and only for the decision to throw. The values that go into the query are not trimmed or recased. If my comparison is too generous, the outcome is the one we have today; if it were too strict, it would block a suggestion that works.

For the same reason I do not clean up mixed lists. "Z1,,Z2" splits into three entries, the middle one empty, and continues to do so. Only a list in which every entry is blank is refused. Dropping stray blanks might be sensible, but it alters what is searched and is not needed to report a failure. The area uses the same all-blank test, which is also true for an empty list, so one condition covers an area without rows and an area whose rows carry no zone.

The checks belong where the condition is built, not in Validation. Validation runs before GetSuggestLoc on every call, and I would have to confirm that GetSuggestLoc always needs the location query. If some path returns a location without it, an early check would reject a move that succeeds now. Raising the error while the condition is built ties it to the moment the limits are really used, and it still comes before that query can run. It also keeps the area lookup to a single read per build.

The adjustment error has its own gap. When adj is null the message is formatted with the order's EXTERNAL_MOVE_ID. If the order has none, the user reads that adjustment "零拣位优化调整单:" followed by nothing was not found, which gives them nothing to search for. Yet the order is there and its move id is known. So for an empty external number I name the move order through moveId and say that it lacks the external number. With an external number such as "EX7", the existing text stays word for word.

The order of the steps matters too. At present SetRelatedData loads the order and then looks up the adjustment with this.order?.EXTERNAL_MOVE_ID, so a missing order sends null as the key, and SetReferenceLoc also runs before Validation says anything. If either of those steps dislikes a missing order, its failure hides the clear one. Calling CheckHasMoveInfo directly after SetMoveInfo means a bad move id always gives the missing-order message, and the null-conditional is no longer needed.

With that check moved, repeating it in Validation would be dead weight, so Validation keeps only the adjustment check. I leave that one where it is: moving it ahead of SetReferenceLoc would change which error wins when both the reference location and the adjustment are wrong, and nothing here calls for that. One consequence is that SetRelatedData, which is public, now throws by itself for a missing order. The comments that describe who checks what have to follow.

For callers, SuggestLoc keeps its signature and still raises BusinessException for bad data. The service that resolves this process already has to live with that exception for missing orders and adjustments, so the new cases probably reach the user by the same route. What does differ is that an area without zones used to yield a location and now yields an error. I think that is right, since a location outside the requested area is a wrong answer, not a fallback.

The new messages go through C.R and string.Format like the existing ones. If C.R looks texts up in a translation resource, the new ones probably fall back to the Chinese source until they are translated; that still has to be checked.

Tests should pin down the query for valid input first: no limits, zone only, area only, and both with an overlap, each giving the same ZONE_ID items as now. After that come the refusals: "," as the zone value, an area without zones, and Z1 against an area of Z3, each checked for the adjustment number in the message. A pair such as "z1" and "Z1" must not throw. Finally, an unknown move id must never reach the adjustment service, and an order without an external number must name the move id.

@@ -58,9 +58,9 @@
         /// 零拣推荐库位
         /// </summary>
         public string SuggestLoc() {
-            // SetRelatedData must come before Validation, because Validation checks the order and
-            // adj fields that SetRelatedData fills; either being null throws a BusinessException
-            // before any location is computed.
+            // SetRelatedData must come before Validation, because Validation checks the adj field
+            // that SetRelatedData fills. A missing order already stops SetRelatedData, so either
+            // being null throws a BusinessException before any location is computed.
             SetRelatedData();
             Validation();
             return GetSuggestLoc();
@@ -72,6 +72,8 @@
         public void SetRelatedData()
         {
             SetMoveInfo();
+            // Checked at once, so that a missing order is reported before anything is looked up by it.
+            CheckHasMoveInfo();
             SetPieceLocAdj();
             SetReferenceLoc();
         }
@@ -81,7 +83,6 @@
         /// </summary>
         private void Validation() 
         {
-            CheckHasMoveInfo();
             CheckHasPieceLocAdj();
         }
 
@@ -101,10 +102,9 @@
         /// </summary>
         private void SetPieceLocAdj()
         {
-            // The null-conditional means a missing order passes null as the key; Validation checks
-            // the order first, so the user sees the missing-order error rather than the adjustment
-            // error.
-            this.adj = skuPieceLocOptimizeAdjService.Get(this.order?.EXTERNAL_MOVE_ID);
+            // SetRelatedData checks the order before this runs, so there is always an order to
+            // take the key from.
+            this.adj = skuPieceLocOptimizeAdjService.Get(this.order.EXTERNAL_MOVE_ID);
         }
 
         /// <summary>
@@ -127,6 +127,67 @@
             // Several area detail rows can share a zone, so Distinct keeps each zone id once in
             // the IN list.
             return this.areaService.GetDetails(areaId).Select(a=>a.ZONE_ID).Distinct().ToList<string>();
+        }
+
+        /// <summary>
+        /// 获取调整单限定的zone
+        /// </summary>
+        /// <returns>未限定时返回空列表</returns>
+        private List<string> GetAdjZones()
+        {
+            if (string.IsNullOrEmpty(adj.ZONE_ID))
+            {
+                return new List<string>();
+            }
+            // ZONE_ID holds comma-separated ids, for example "Z1,Z2" becomes the list ["Z1","Z2"].
+            var zones = adj.ZONE_ID.Split(",").ToList();
+            // A value such as "," is set but names no zone at all.
+            if (zones.All(a => string.IsNullOrWhiteSpace(a)))
+            {
+                throw new BusinessException(string.Format(C.R("零拣位优化调整单:{0}的库区[{1}]无效，请检查"), this.order.EXTERNAL_MOVE_ID, adj.ZONE_ID));
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// 获取调整单限定的area下的zone
+        /// </summary>
+        /// <returns>未限定时返回空列表</returns>
+        private List<string> GetAdjAreaZones()
+        {
+            if (string.IsNullOrEmpty(adj.AREA_ID))
+            {
+                return new List<string>();
+            }
+            var zones = this.GetZones(adj.AREA_ID);
+            // All is also true for an empty list, so an area with no detail rows is refused here
+            // instead of placing no limit on zones.
+            if (zones.All(a => string.IsNullOrWhiteSpace(a)))
+            {
+                throw new BusinessException(string.Format(C.R("零拣位优化调整单:{0}的区域[{1}]未维护库区，请检查"), this.order.EXTERNAL_MOVE_ID, adj.AREA_ID));
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// 核实调整单限定的zone与area有交集
+        /// </summary>
+        /// <param name="adjZones">调整单限定的zone</param>
+        /// <param name="areaZones">调整单限定的area下的zone</param>
+        private void CheckZonesInArea(List<string> adjZones, List<string> areaZones)
+        {
+            if (!adjZones.Any() || !areaZones.Any())
+            {
+                return;
+            }
+            // Case and outer blanks are ignored, because the database may ignore them as well; only
+            // lists that cannot match are refused.
+            var hasCommon = adjZones.Any(a => areaZones.Any(
+                b => string.Equals(a.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase)));
+            if (!hasCommon)
+            {
+                throw new BusinessException(string.Format(C.R("零拣位优化调整单:{0}的库区[{1}]不在区域[{2}]内，请检查"), this.order.EXTERNAL_MOVE_ID, adj.ZONE_ID, adj.AREA_ID));
+            }
         }
 
         /// <summary>
@@ -162,31 +223,28 @@
                     Value = this.SkuReplenishment?.TO_LOC_USAGE
                 });
             }
-            // adj is non-null here only because Validation ran first. ZONE_ID holds
-            // comma-separated ids, for example "Z1,Z2" becomes the list ["Z1","Z2"].
-            if (!string.IsNullOrEmpty(adj.ZONE_ID)) {
+            // adj is non-null here only because Validation ran first. Both limits are read and
+            // checked before either goes into the query.
+            var adjZones = this.GetAdjZones();
+            var areaZones = this.GetAdjAreaZones();
+            CheckZonesInArea(adjZones, areaZones);
+            if (adjZones.Any()) {
                 queryCondition.Items.Add(new ConditionItem() {
                     Field = "ZONE_ID",
                     Method = QueryMethod.In,
-                    Value =adj.ZONE_ID.Split(",").ToList()
+                    Value = adjZones
                 });
             }
-            if (!string.IsNullOrEmpty(adj.AREA_ID))
-            {
-                // When both ZONE_ID and AREA_ID are set, the query carries two separate IN
-                // conditions on ZONE_ID.
-                var zones = this.GetZones(adj.AREA_ID);
-                // An area with no detail rows adds no zone condition, so the area then places no
-                // limit on zones.
-                if (zones.Any())
+            // When both ZONE_ID and AREA_ID are set, the query carries two separate IN
+            // conditions on ZONE_ID.
+            if (areaZones.Any())
+            {
+                queryCondition.Items.Add(new ConditionItem()
                 {
-                    queryCondition.Items.Add(new ConditionItem()
-                    {
-                        Field = "ZONE_ID",
-                        Method = QueryMethod.In,
-                        Value = zones
-                    });
-                }
+                    Field = "ZONE_ID",
+                    Method = QueryMethod.In,
+                    Value = areaZones
+                });
             }
             return queryCondition;
         }
@@ -223,8 +281,13 @@
         {
             if (this.adj == null)
             {
-                // The order is known to be non-null here, because CheckHasMoveInfo runs first in
-                // Validation.
+                // The order is known to be non-null here, because SetRelatedData checks it before
+                // the adjustment is looked up. Without an external move id there is no adjustment
+                // number to show, so the error names the move order instead.
+                if (string.IsNullOrEmpty(this.order.EXTERNAL_MOVE_ID))
+                {
+                    throw new BusinessException(string.Format(C.R("移动单:{0}没有外部移动单号,无法查询零拣位优化调整单，请检查"), this.moveId));
+                }
                 throw new BusinessException(string.Format(C.R("零拣位优化调整单:{0}未查询到信息，请检查"), this.order.EXTERNAL_MOVE_ID));
             }
         }
